When StartupMode or LogLevel holds a value the application does not recognise, such as "clean", "debug" or " Clean", the setting quietly falls back to its default and nothing is logged. A missing key or an exception already produces a warning, so a typo is harder to find than a missing key. Unrecognised values should produce a warning that shows the rejected text, the accepted values and the default used.

Both enum-like settings read their appSettings value as text and compare it exactly and case-sensitively against a fixed set of names. STARTUP_MODE accepts "Clean" and "Normal". LOG_LEVEL accepts "Low", "Medium", "High" and "Debug". Any other text ends in the final else branch. There the field is set to the default and, as the comments there say, no warning is written. A missing key goes through WriteLogFieldNotConfigured and an exception goes through WriteLogFieldNotValid, so the case most likely to come from a human typo is the only silent one. Someone who writes "debug" and sees Medium-level output has nothing in the log to show why.

The fix is a warning in each of those two else branches that names the field, shows the rejected text in brackets, lists the accepted names and states the default applied. The brackets make stray leading or trailing spaces visible. I considered reusing WriteLogFieldNotValid, but its message only carries the default and reads like a conversion failure. The rejected value is the useful part here, so I write the message inline with the same WelvaZaDefinition.Log call, LogType.Warn, LogginLevel.Low and "[AppSettings]" prefix the helpers use. A new helper would serve only these two spots and would sit far from them in the file. The resulting values do not change: StartupMode still becomes StartupMode.Normal and the log level still becomes defaultValue, which is Medium.

The LOG_LEVEL branch has an ordering constraint. WelvaZaDefinition switches on AppSettings.LOG_LEVEL, so logging from inside that getter while _LogConfig is still LogginLevel.Null would re-enter the getter and read the configuration again. The existing not-configured and catch paths already avoid this by assigning the field before logging, and the new branch does the same. STARTUP_MODE has no such cycle, but I keep the same order for consistency. Whether a Low-level warning actually shows up under the chosen filter probably depends on how WelvaZaDefinition filters levels, and that matches how the existing warnings behave. A null Value would just concatenate as empty text and cannot throw here.

For an example, take LogLevel set to "debug". Today the result is Medium with no log line. Afterwards the result is still Medium, and a warning reads "[AppSettings] 'LogLevel' has unrecognised value [debug]. Accepted values are [Low, Medium, High, Debug]. The value is set to the default value [Medium]". With StartupMode set to " Clean", today the result is Normal with no output. Afterwards it is still Normal, with a warning that shows "[ Clean]" and lists Clean and Normal. Recognised values and missing keys behave exactly as before.

The stale comments in both branches now say the opposite of what happens, so I rewrite them. A test can reset the static fields through reflection, as the settings tests already do. It can then point the configuration at a file containing a lowercase value and assert that the resulting value is unchanged and that one warning with the bracketed text is logged. The current test that expects StartupMode.Normal from the shipped configuration is unaffected.

@@ -253,9 +253,10 @@
                             }
                             else
                             {
-                                // An unrecognised value becomes Normal without any warning, unlike
-                                // a missing key, which logs "not configured".
+                                // An unrecognised value becomes Normal. The rejected text is logged
+                                // in brackets so a wrong case or stray spaces can be spotted.
                                 _StartupMode = StartupMode.Normal;
+                                WelvaZaDefinition.Log(LogType.Warn, LogginLevel.Low, string.Format("[AppSettings] '" + fieldName + "' has unrecognised value [" + value + "]. Accepted values are [Clean, Normal]. The value is set to the default value [" + defaultValue.ToString() + "]"));
                             }
                         }
                         else
@@ -403,9 +404,11 @@
                             }
                             else
                             {
-                                // An unrecognised level silently becomes Medium; only a missing
-                                // key or an exception is logged.
+                                // An unrecognised level becomes Medium and is reported with the
+                                // rejected text. The field is set before logging because Log reads
+                                // LOG_LEVEL, which would otherwise re-enter this getter.
                                 _LogConfig = defaultValue;
+                                WelvaZaDefinition.Log(LogType.Warn, LogginLevel.Low, string.Format("[AppSettings] '" + fieldName + "' has unrecognised value [" + value + "]. Accepted values are [Low, Medium, High, Debug]. The value is set to the default value [" + defaultValue.ToString() + "]"));
                             }
                         }
                         else
